A palette can be read from its raw 768- or 1024-byte form, but it cannot be turned back into that form. Anything that wants to store or pass on a loaded palette has to keep the raw bytes alongside it. Let a palette produce its own bytes, as RGB or RGBA and with 6-bit or 8-bit components, so that reading them back gives the same transparent entries and, where the depth allows, the same colours. No opaque colour may turn transparent on the way. A partly transparent entry that plain RGB cannot hold should be refused, not flattened.

The class only works in one direction. Its factory ends by wrapping a finished array of colours, and from then on the raw layout is gone: components have been expanded, the magenta mask has become `PaletteColor.Transparent`, and entry 255 has normally been cleared as well. A caller that wants bytes again must hold on to the originals. The banknote recolouring in the client, for instance, makes its blue variant from raw palette bytes and parses the result. The conversion belongs here, because the 6-bit expansion and the magenta rule are private or internal details of this type.

I want one method with the same default as the reader: 6-bit components unless `eightBit` is asked for. A second flag selects four bytes per entry. Exposing a reducing helper and letting callers build the array themselves would be smaller, but each of them would then have to rediscover the magenta rule, and that is the part that is easy to get wrong.

The 6-bit step needs a proper inverse of `Expand6Bit`. That function turns 32 into 130 and 1 into 4. Plain truncating division, value times 63 over 255, sends 4 back to 0, so it cannot be used. A right shift by two does undo the expansion, but it always rounds down for colours that began as 8-bit: 7 becomes 1, which expands to 4. Adding 127 before dividing rounds to the nearest step, so 7 becomes 2 and expands to 8, while 130 still returns to 32 and 4 to 1. An 8-bit 200 becomes 49 and reads back as 198. That loss is inherent in the format, so the documentation says the default is exact only for colours that came from 6-bit data.

Transparency depends on the layout. With an alpha byte nothing special is needed: the entry's alpha is written as it stands, and a zero alpha reads back as zero. Without one, the only way to say "transparent" is the FF 00 FF mask, so every zero-alpha entry is written as magenta, which reduces to 63, 0, 63. This also covers entry 255, which then stays transparent even if the reader is told not to clear it. An alpha between 1 and 254 has no RGB form at all. Dropping it would silently make the entry opaque, so I throw `InvalidOperationException` naming the index and point to the RGBA layout.

Rounding brings one trap. An opaque 254, 1, 254 is a legitimate colour in an 8-bit palette, yet each component rounds onto the mask, 63, 0, 63, and the pixel would vanish on the next read. When an opaque colour other than true magenta lands there, I write green as 1 instead. It then reads back as 255, 4, 255 and stays opaque. True magenta has to be told apart from its neighbours at that point, so I give it a named value and let `IsMagenta` compare against it; the record struct's equality checks the same four components as today.

The result is not promised to match the source file byte for byte. Whatever entry 255 held before it was cleared is lost, and so is the distinction between an RGBA magenta and a zero-alpha black. What holds is that the written data describes the same transparent entries. If entry 255 was kept opaque, the reader must be told again to keep it.

Tests should expand and reduce all 64 component values and expect each one back. They should also write a 6-bit RGB palette containing magenta and compare every colour after reading it again, do the same for 8-bit RGBA with an alpha of 128, check that the RGB layout rejects that palette, and pin the 254, 1, 254 case as opaque.

@@ -3,7 +3,8 @@
 namespace BrileRel.Formats;
 
 /// <summary>
-/// An original-resource 256-colour palette of 3-byte RGB or 4-byte RGBA entries.
+/// An original-resource 256-colour palette of 3-byte RGB or 4-byte RGBA entries,
+/// read by <see cref="Parse"/> and written by <see cref="ToBytes"/>.
 /// </summary>
 public sealed class Palette
 {
@@ -45,17 +46,53 @@
         return new(colors);
     }
 
+    /// <summary>
+    /// Encodes the palette as <see cref="Parse"/> reads it: RGB entries, or RGBA with <paramref name="rgba"/>.
+    /// The default reduces components to 6 bits, exact only for colours that came from 6-bit data;
+    /// <paramref name="eightBit"/> writes them whole.
+    /// </summary>
+    public byte[] ToBytes(bool eightBit = false, bool rgba = false)
+    {
+        int stride = rgba ? 4 : 3;
+        byte[] data = new byte[Size * stride];
+        for (int i = 0; i < Size; i++)
+        {
+            PaletteColor color = _colors[i];
+            if (!rgba)
+            {
+                // RGB entries have no alpha byte; the magenta mask is their only transparency.
+                if (color.IsTransparent) color = Magenta;
+                else if (color.A != 0xFF)
+                    throw new InvalidOperationException($"Palette entry {i} has alpha {color.A}, which needs the RGBA layout.");
+            }
+            Span<byte> c = data.AsSpan(i * stride, stride);
+            c[0] = eightBit ? color.R : Reduce6Bit(color.R);
+            c[1] = eightBit ? color.G : Reduce6Bit(color.G);
+            c[2] = eightBit ? color.B : Reduce6Bit(color.B);
+            if (rgba) c[3] = color.A;
+            // An opaque near-magenta can round onto the 6-bit mask; one step of green keeps it opaque.
+            if (!eightBit && color.A == 0xFF && !IsMagenta(color) && c[0] == 63 && c[1] == 0 && c[2] == 63)
+                c[1] = 1;
+        }
+        return data;
+    }
+
     internal static byte Expand6Bit(byte component)
         => (byte)(((component & 0x3F) * 255 + 31) / 63);
 
-    private static bool IsMagenta(PaletteColor color)
-        => color.R == 0xFF && color.G == 0 && color.B == 0xFF && color.A == 0xFF;
+    // Rounds to the nearest step, so it undoes Expand6Bit for every 6-bit value.
+    internal static byte Reduce6Bit(byte component)
+        => (byte)((component * 63 + 127) / 255);
+
+    private static readonly PaletteColor Magenta = new(0xFF, 0, 0xFF, 0xFF);
+
+    private static bool IsMagenta(PaletteColor color) => color == Magenta;
 }
 
 /// <summary>A colour; colour-key pixels are <see cref="Transparent"/>.</summary>
 public readonly record struct PaletteColor(byte R, byte G, byte B, byte A)
 {
-    // The magenta FF 00 FF mask colour maps here as well.
+    // The magenta FF 00 FF mask colour maps here as well, and back again in RGB output.
     public static readonly PaletteColor Transparent = new(0, 0, 0, 0);
     /// <summary>
     /// Any colour with zero alpha counts, not only Transparent.
